A validate element's message can hold a text child with no name, but GetMessage ignores it and returns an empty string, so the author's wording is lost. An unnamed text should serve as the general message for any test without its own text.

GetMessage walks the text children of the message node and returns the PCData of the first one whose name equals testTitle. If none matches, it returns string.Empty. A text child without a name can never equal "formatTest", "scriptTest" or "nullTest", so its content is skipped without any sign. An author who wants one wording for all three tests has to repeat it under three names.

I want the unnamed text to be a fallback only, so the loop has to finish before it is used. Returning it as soon as it is met would let it hide a named text that comes later. I therefore remember the first unnamed child and return its PCData after the loop when no name has matched. I considered falling back to any text at all, but a text named "nullTest" would then be shown for a format failure, which is wrong. string.IsNullOrEmpty covers both forms a missing name may take, because whether name is null or empty in that case still has to be checked in Text.

Take a message with an unnamed text "Check this value" followed by a text named "nullTest" holding "Required". Today GetMessage("nullTest") gives "Required" and GetMessage("formatTest") gives an empty string. Afterwards the first call still gives "Required", and the second gives "Check this value". A named text with empty content still wins, so an author can keep one test silent. The ArgumentException for other test names stays ahead of the loop, and a message with neither kind of text still yields an empty string.

The caller in DOMTemplateExtensions assigns the result to its message variable, so it receives the general text where it used to receive an empty string. Field reads FormatMessage, NullMessage and ScriptMessage from Message directly, so those script properties probably do not change. Tests should pin down both orders of named and unnamed children, two unnamed children where the first is used, and a message whose only text is named for another test. The summary comment on GetMessage must describe the fallback too.

@@ -124,7 +124,10 @@
 
         /// <summary>
         /// Returns the PCData of the first text child of the message node whose name equals
-        /// testTitle, or an empty string when there is no match. Names other than formatTest,
+        /// testTitle. When no name matches, the first text child without a name is used as the
+        /// general message for all three tests. When there is no such child either, the result is
+        /// an empty string. A matching name wins wherever it stands among the children, even if
+        /// its text is empty. Names other than formatTest,
         /// scriptTest and nullTest throw ArgumentException, but only after the null-message check.
         /// So a validate with no message returns an empty string for any name.
         /// </summary>
@@ -134,11 +137,17 @@
                 return string.Empty;
             if (testTitle != "formatTest" && testTitle != "scriptTest" && testTitle != "nullTest")
                 throw new ArgumentException();
+            Text generalText = null;
             foreach (Text text in this.Message["text"])
             {
                 if (testTitle == text.name)
                     return text.PCData;
-            }
+                // Only remembered here, because a text named for this test may still follow.
+                if (generalText == null && string.IsNullOrEmpty(text.name))
+                    generalText = text;
+            }
+            if (generalText != null)
+                return generalText.PCData;
             return string.Empty;
         }
 
